Zombies expose a head bone follower, but where a bullet lands on the body makes no difference: a shot through the head deals exactly the same damage as one to the legs. Designers want an optional headshot bonus that can be tuned per zombie prefab, so careful aim pays off. Existing prefabs should behave exactly as they do today until someone turns the bonus on.

Hurt builds the damage from the bullet's Power plus the player's CurrentItemPower percentage, then compares it with currentHp. Nothing in that calculation depends on where the bullet is. The bullet's vertical position is used only to place the explosion effect and, in Death, the coin. Meanwhile the class already holds a headHitPoint BoneFollower next to neckHitPoint. neckHitPoint is used everywhere as the debris spawn point, but headHitPoint is never read. The prefabs probably have the head bone wired up already, so the data for a location-based bonus is sitting there unused.

I want two new public tuning fields next to the hit points. headShotMultiplier defaults to 1 and scales power. headShotHeight is the vertical band around the head bone that counts as a hit. Unity applies field initializers to components whose serialized data predates a field, so every existing zombie keeps a multiplier of 1. The check only runs when the multiplier is above 1 and headHitPoint is assigned. That leaves today's damage unchanged unless a designer opts in, and it keeps prefabs that never assigned the head bone safe. I measure only the vertical offset, made absolute the same way CheckMovement makes distance absolute. The explosion already treats the bullet's y as the impact height, and bullets travel horizontally, so x says nothing about which body part was struck. I considered using a second collider on the head instead. That would change the prefabs and the trigger handling, and OnTriggerEnter2D would then fire twice per bullet.

The multiplier has to be applied before the power < currentHp comparison. That way a headshot can turn a wounding hit into a kill, and currentHp -= power subtracts the boosted value in both branches. GetHitAnimationByBodyState also receives the boosted power, so the debris chance rises with harder hits. That fits its existing hp/power logic. Multipliers of 1 or below are ignored rather than treated as a penalty. A negative headShotHeight simply never matches. The comment on the percentage bonus stays true, and I add one explaining the head band.

Example: hp and currentHp are 100, the bullet has Power 20, and CurrentItemPower is 50, so power is 30. Today four such bullets are needed: 100 goes to 70, 40 and 10, and the fourth bullet kills because 30 is not below 10. With headShotMultiplier 2 and headShotHeight 0.25, a bullet 0.1 above the head bone deals 60. The zombie drops to 40, and a second headshot kills because 60 is not below 40. A bullet 0.3 below the head bone still deals 30.

A test should pin several cases. With the default multiplier, damage is identical wherever the bullet hits. An offset exactly equal to headShotHeight counts, because the comparison is <=. An offset just beyond it deals base power. A null headHitPoint with a multiplier above 1 falls back to base damage without throwing.

@@ -20,6 +20,14 @@
 	public float attakTime;
 	public int coinReward;
 	public BoneFollower headHitPoint;
+	/// <summary>
+	/// Damage factor for bullets striking near headHitPoint; 1 or less disables headshots.
+	/// </summary>
+	public float headShotMultiplier = 1;
+	/// <summary>
+	/// Vertical distance from headHitPoint within which a bullet counts as a headshot.
+	/// </summary>
+	public float headShotHeight = 0.25f;
 	public BoneFollower neckHitPoint;
 	
 	Transform targetTrans;
@@ -323,6 +331,20 @@
 			// Bonus is a percentage: a 20-power bullet with CurrentItemPower 50 deals 20 + 10 =
 			// 30.
 			float power = bullet.Power + (bullet.Power * player.CurrentItemPower/100.0f);
+			// Only the vertical offset counts: a bullet within headShotHeight of the head bone
+			// multiplies its damage before the lethal check.
+			if (headHitPoint != null && headShotMultiplier > 1)
+			{
+				float headOffset = bullet.transform.position.y - headHitPoint.transform.position.y;
+				if (headOffset < 0)
+				{
+					headOffset = -headOffset;
+				}
+				if (headOffset <= headShotHeight)
+				{
+					power *= headShotMultiplier;
+				}
+			}
 			// Equal damage kills: currentHp 30 and power 30 takes the death branch.
 			if (power < currentHp)
 			{
